When the label service refuses a pass phrase change or a postage purchase, callers of QuatalixLabelServer get a plain Exception holding only the server's message. The status code is gone, so a suspended account cannot be told from a busy server except by reading the text. No caller can learn which request went wrong either, even when the connection breaks halfway. Let callers find out the operation, status, request ID and time of a refused call, and identify the latest request of any kind however it ended. Code that catches Exception and shows its message must keep working, and what is sent to the service must not change.

The wrapper makes five kinds of request and reports failure in two ways. ChangePassPhrase and BuyPostage look at the returned Status and throw; the other three leave the raw response in a public field. The second way loses nothing about the answer, because the response still carries its Status. The first way loses almost everything: the throw passes only ErrorMessage to a plain Exception, and the response object is a local that goes away with the method.

That gap matters because the status is what a program can act on. Elsewhere in the program, MainForm compares an account status with a CGIReturnCodes value, and the reset form puts the Status number into its warning. Neither is possible after a failed purchase or pass phrase change, where the only clue is a sentence written by the server.

There is a second loss, and it affects all five methods. Each one stamps its request with a RequestID built from DateTime.Now, straight into a local request object. Once the method ends, nobody knows that ID. If the service call itself throws, for instance on a timeout, there is no response at all, and the ID is the one thing that could identify the attempt when asking whether a purchase went through.

So I want two things that belong together: a failure that describes itself, and a record of the latest request that survives any outcome. For the first I add RequestFailedException, nested in the class next to CGIReturnCodes. It derives from Exception and carries Operation, Status, ReturnCode, RequestID and RequestTime. For the second I add the read-only properties LastOperation, LastRequestID and LastRequestTime.

The code itself suggests another way: store the change and recredit responses in public fields, as the other three methods do. That would expose the status, but a caller that catches an exception would then have to know which field goes with it, and a transport failure would leave an older response there looking current. Details attached to the exception cannot be matched with the wrong call. I also decide against making all five methods throw, since callers of the other three read the stored responses today and would suddenly face exceptions.

Deriving from Exception keeps existing handlers working. Any catch of Exception still catches the new type, and Message is still the server's ErrorMessage whenever there is one. One small difference remains: if the server sends a null ErrorMessage, the framework supplies a default text that names the exception type, so that text names the new type instead of System.Exception. The same goes for the type name at the start of ToString(). I accept that, because neither is text the server wrote.

Status stays an int on the exception, as it is on the responses, so the comparison with a cast enum value that callers already use works the same way. The service may well return a number that the enum has no entry for, and casting blindly would give a CGIReturnCodes value with no name. ReturnCode is therefore nullable: it gives the listed code when Enum.IsDefined finds one and null otherwise, while Status always holds the raw number.

The time needs its own value because of how the ID is written. The format uses "hh", the 12-hour clock, with no morning or afternoon marker. A request at 14:05:09.374 on 5 March 2024 gets "20240305 02:05:09.37", and so does one made at 02:05:09.374 that morning. Switching to a 24-hour clock would settle it, but that changes what the service receives, and I cannot tell from this side what relies on it. I leave the format alone and keep the full DateTime beside it.

The recording goes into one private method, NewRequestID, which takes the operation name, reads the clock once, and sets the three values before returning the ID. One reading matters: two reads of DateTime.Now could fall either side of a hundredth and leave a time that disagrees with its own ID. All five methods take their ID from there, so none can send a request without recording it. The existing comment about the clock format moves with the format string and gains a line on why the time is kept.

Order matters too. The ID is assigned while the request is being filled in, which is before the service call, so the three properties already describe the new request if that call throws. In GetAccountStatus this means a failed call leaves AccountStatus with its earlier value while LastRequestID moves on. That is what I want, since the properties describe the attempt and not the last success, and the summary on them says so.

Take a purchase at the time above that the server refuses with 12525 and the message "Account suspended". Today BuyPostage throws an Exception whose Message is "Account suspended", and that is all a handler has. With the new code Message is the same, Operation is "BuyPostage", Status is 12525, ReturnCode is AccountSuspendedMultiFailedLogins, RequestID is "20240305 02:05:09.37" and RequestTime is 14:05:09.374 that day. If the same purchase ends in a timeout, the framework's own exception passes through as it does now, and LastOperation and LastRequestID still identify it.

The conditions that decide whether a call failed stay exactly as they are: anything other than Success throws, and Success goes on to return true or the balance. Only the object thrown differs. A second private method, RequestFailed, builds it from the recorded values, so both throw statements stay short. It relies on the recorded request being the one just answered, which holds because each call is synchronous. Sharing one instance between threads would break that, but the methods already write credentials onto a shared LabelService, so the class is not fit for such use today.

Two comments become untrue and have to follow. The opening description says only that the two methods throw on failure, and should name the new exception and the record of the latest request. The comment above the check in ChangePassPhrase speaks of a plain Exception. Its other point, that the method returns true or throws and never returns false, still holds and stays.

Tests should pin down both halves. With a service that answers a nonzero status, both throwing methods should raise RequestFailedException with the server's message, the right operation and status, and a RequestID equal to the one the service received. A status missing from the enum should give a null ReturnCode and keep its number. For a call that throws in transport, LastRequestID should match the ID that was sent and the original exception should arrive unwrapped. A fresh instance should report empty strings and DateTime.MinValue, and formatting LastRequestTime with the same pattern should reproduce LastRequestID.

@@ -3,9 +3,10 @@
  * pass phrase, buy postage and fetch a challenge question. Each method builds a request from the
  * shared AccountNumber and PassPhrase fields, stamps it with a RequestID taken from the local
  * clock, copies the same credentials and AppVersion onto LabelService, and then makes one call.
- * ChangePassPhrase and BuyPostage check the returned Status and throw on failure. The other three
- * methods store the raw response in a public field for the caller to inspect. Credentials must be
- * set on the fields before any call.
+ * ChangePassPhrase and BuyPostage check the returned Status and throw a RequestFailedException on
+ * failure. The other three methods store the raw response in a public field for the caller to
+ * inspect. LastOperation, LastRequestID and LastRequestTime identify the most recent request,
+ * whether or not it succeeded. Credentials must be set on the fields before any call.
  */
 #region Using Directives
 
@@ -41,6 +42,68 @@
       AccountSuspendedMultiFailedLogins = 12525,
     }
 
+    /// <summary>
+    /// Thrown when the service answers a request with a Status other than zero. Message is the
+    /// server's ErrorMessage; the properties say which request was refused and why.
+    /// </summary>
+    public class RequestFailedException : Exception
+    {
+      private readonly string operation;
+      private readonly int status;
+      private readonly string requestID;
+      private readonly DateTime requestTime;
+
+      public RequestFailedException(string operation, int status, string requestID, DateTime requestTime, string errorMessage)
+        : base(errorMessage)
+      {
+        this.operation = operation;
+        this.status = status;
+        this.requestID = requestID;
+        this.requestTime = requestTime;
+      }
+
+      /// <summary>
+      /// Name of the QuatalixLabelServer method that made the request.
+      /// </summary>
+      public string Operation
+      {
+        get { return operation; }
+      }
+
+      /// <summary>
+      /// The number as the server sent it, which CGIReturnCodes may not list.
+      /// </summary>
+      public int Status
+      {
+        get { return status; }
+      }
+
+      /// <summary>
+      /// The listed code for Status, or null when CGIReturnCodes has no entry for it.
+      /// </summary>
+      public CGIReturnCodes? ReturnCode
+      {
+        get
+        {
+          if (Enum.IsDefined(typeof(CGIReturnCodes), status))
+          {
+            return (CGIReturnCodes)status;
+          }
+          return null;
+        }
+      }
+
+      public string RequestID
+      {
+        get { return requestID; }
+      }
+
+      public DateTime RequestTime
+      {
+        get { return requestTime; }
+      }
+    }
+
     #region Public Member Declaration
     /// <summary>
     /// Set to true only after GetAccountStatus returns; nothing in this class sets it back to
@@ -74,7 +137,28 @@
     public Version AppVersion = new Version();
     public EwsLabelService.ChallengeQuestionResponse ChallengeQuestionResponse;
     public EwsLabelService.ResetSuspendedAccountRequestResponse ResetSuspendedAccountRequestResponse;
+    /// <summary>
+    /// Method name, RequestID and local time of the most recent request. They are set before the
+    /// call goes out, so they still describe it when the call throws. Until the first request the
+    /// strings are empty and the time is DateTime.MinValue.
+    /// </summary>
+    public string LastOperation
+    {
+      get { return lastOperation; }
+    }
+    public string LastRequestID
+    {
+      get { return lastRequestID; }
+    }
+    public DateTime LastRequestTime
+    {
+      get { return lastRequestTime; }
+    }
     #endregion
+
+    private string lastOperation = string.Empty;
+    private string lastRequestID = string.Empty;
+    private DateTime lastRequestTime = DateTime.MinValue;
 
     public QuatalixLabelServer(string url)
     {
@@ -87,6 +171,28 @@
       AccountStatus = new EwsLabelService.AccountStatusResponse();
     }
 
+    /// <summary>
+    /// Records the request that is about to be made and returns the RequestID for it. The ID and
+    /// the time come from one reading of the local clock.
+    /// </summary>
+    private string NewRequestID(string operation)
+    {
+      lastOperation = operation;
+      lastRequestTime = DateTime.Now;
+      // "hh" is the 12-hour clock and "ff" gives hundredths, so 14:05:09.374 is written as
+      // "02:05:09.37" after the date part. LastRequestTime keeps the full time.
+      lastRequestID = lastRequestTime.ToString("yyyyMMdd hh:mm:ss.ff");
+      return lastRequestID;
+    }
+
+    /// <summary>
+    /// Builds the exception for a refusal of the most recent request.
+    /// </summary>
+    private RequestFailedException RequestFailed(int status, string errorMessage)
+    {
+      return new RequestFailedException(lastOperation, status, lastRequestID, lastRequestTime, errorMessage);
+    }
+
     public void GetAccountStatus()
     {
       EwsLabelService.AccountStatusRequest AccountStatusRequest = new EwsLabelService.AccountStatusRequest();
@@ -94,9 +200,7 @@
       AccountStatusRequest.CertifiedIntermediary.AccountID = AccountNumber;
       AccountStatusRequest.CertifiedIntermediary.PassPhrase = PassPhrase;
       AccountStatusRequest.RequesterID = "YOUR_REQUESTER_ID";
-      // "hh" is the 12-hour clock and "ff" gives hundredths, so 14:05:09.374 is written as
-      // "02:05:09.37" after the date part.
-      AccountStatusRequest.RequestID = DateTime.Now.ToString("yyyyMMdd hh:mm:ss.ff");
+      AccountStatusRequest.RequestID = NewRequestID("GetAccountStatus");
       LabelService.AccountNumber = AccountNumber;
       LabelService.PassPhrase = PassPhrase;
       LabelService.AppName = "DYMO Stamps";
@@ -119,17 +223,17 @@
       changePassPhraseRequest.CertifiedIntermediary.PassPhrase = oldPassPhrase;
       changePassPhraseRequest.NewPassPhrase = newPassPhrase;
       changePassPhraseRequest.RequesterID = "YOUR_REQUESTER_ID";
-      changePassPhraseRequest.RequestID = DateTime.Now.ToString("yyyyMMdd hh:mm:ss.ff");
+      changePassPhraseRequest.RequestID = NewRequestID("ChangePassPhrase");
       LabelService.AccountNumber = AccountNumber;
       LabelService.PassPhrase = PassPhrase;
       LabelService.AppName = "DYMO Stamps";
       LabelService.AppVersion = AppVersion;
       EwsLabelService.ChangePassPhraseRequestResponse changePassPhraseRequestResponse = LabelService.ChangePassPhrase(changePassPhraseRequest);
-      // Any status other than zero becomes a plain Exception that carries the server's
-      // ErrorMessage, so this method returns true or throws and never returns false.
+      // Any status other than zero becomes a RequestFailedException that carries the server's
+      // ErrorMessage and Status, so this method returns true or throws and never returns false.
       if (changePassPhraseRequestResponse.Status != (int)CGIReturnCodes.Success)
       {
-        throw new Exception(changePassPhraseRequestResponse.ErrorMessage);
+        throw RequestFailed(changePassPhraseRequestResponse.Status, changePassPhraseRequestResponse.ErrorMessage);
       }
       return true;
     }
@@ -141,7 +245,7 @@
       recreditRequest.CertifiedIntermediary.AccountID = AccountNumber;
       recreditRequest.CertifiedIntermediary.PassPhrase = PassPhrase;
       recreditRequest.RequesterID = "YOUR_REQUESTER_ID";
-      recreditRequest.RequestID = DateTime.Now.ToString("yyyyMMdd hh:mm:ss.ff");
+      recreditRequest.RequestID = NewRequestID("BuyPostage");
       // "f2" rounds to two decimals, so 12.345 gives "12.35"; the invariant culture keeps the
       // decimal point whatever the user's regional settings.
       recreditRequest.RecreditAmount = purchaseAmt.ToString("f2", System.Globalization.CultureInfo.InvariantCulture);
@@ -152,7 +256,7 @@
       EwsLabelService.RecreditRequestResponse recreditRequestResponse = LabelService.BuyPostage(recreditRequest);
       if (recreditRequestResponse.Status != (int)CGIReturnCodes.Success)
       {
-        throw new Exception(recreditRequestResponse.ErrorMessage);
+        throw RequestFailed(recreditRequestResponse.Status, recreditRequestResponse.ErrorMessage);
       }
       // Returns the balance as reported by the server after the recredit, not a sum worked out on
       // the client.
@@ -168,7 +272,7 @@
       EwsLabelService.ChallengeQuestionRequest challengeQuestionRequest = new ChallengeQuestionRequest();
       challengeQuestionRequest.AccountID = AccountNumber;
       challengeQuestionRequest.RequesterID = "YOUR_REQUESTER_ID";
-      challengeQuestionRequest.RequestID = DateTime.Now.ToString("yyyyMMdd hh:mm:ss.ff");
+      challengeQuestionRequest.RequestID = NewRequestID("GetChallengeQuestion");
       challengeQuestionRequest.EMail = email;
       LabelService.AccountNumber = AccountNumber;
       LabelService.PassPhrase = PassPhrase;
@@ -187,7 +291,7 @@
       EwsLabelService.ResetSuspendedAccountRequest resetSuspendedAccountRequest = new ResetSuspendedAccountRequest();
       resetSuspendedAccountRequest.AccountID = AccountNumber;
       resetSuspendedAccountRequest.RequesterID = "YOUR_REQUESTER_ID";
-      resetSuspendedAccountRequest.RequestID = DateTime.Now.ToString("yyyyMMdd hh:mm:ss.ff");
+      resetSuspendedAccountRequest.RequestID = NewRequestID("ResetSuspendedAccount");
       resetSuspendedAccountRequest.ChallengeAnswer = challengeAnswer;
       resetSuspendedAccountRequest.NewPassPhrase = newPassPhrase;
       LabelService.AccountNumber = AccountNumber;
